When a user types the destination barcode in the barcode swap form, nothing on the form shows whether that code already belongs to a product. The origin has a description label, but the destination has none, so a mistyped or already used code looks the same as a free one until the swap has run. When the user leaves the destination field, the form should show the description of the product that holds that code, active or not, and show nothing if the code is free. Changing the code must clear the old description. This is information only: it must not add a question or block the swap.

The form declares a single product label, `lblProduto`, and the destination box has three handlers: `EnterGenerico` on Enter, a KeyPress filter and `KeyDownGenerico`. None of them runs when the user has finished typing a code, and no label exists that could carry an answer. So the destination is accepted in silence. For a swap that moves a product onto another code, whether that code is already taken is the one fact the user would want before pressing Confirm, and today they have to look it up elsewhere.

The natural moment to answer is when focus leaves the field, because the code is complete by then. Looking up on every keystroke would send a query for each partial code and could flash descriptions of unrelated products whose codes happen to be shorter. I therefore hook Leave for the lookup and TextChanged only for blanking the label. The second hook matters as much as the first: without it, a description found for one code would stay next to a different code while the user retypes.

I considered reusing `lblInfo`, which already sits on the tab, but it stands beside the "Processando: " caption and shows the progress of the swap. Putting a product name there would read as if that product were being processed. A separate label, `lblProdutoDestino`, on the destination's own row keeps the two meanings apart. I also considered a confirmation question when the code is taken. That would change how Confirm behaves, and other code in the program calls `ToConfirm` directly on a freshly created form, where an unexpected modal box would be a nuisance. A label informs without getting in the way.

The query deliberately has no filter on the inactive flag. A code held by an inactive product is still held, and leaving the label blank for it would suggest that the code is free, which is the wrong message. The label does not say whether the product is active; the description is enough to make the user stop and check. If several rows share one barcode, the label shows whichever description the database call hands back, which still proves that the code is in use.

Take a destination of 7891000100103 that belongs to a product described as CAFE 500G. Under the present lines, leaving the field does nothing and the form looks exactly as it would for an unused code. With the new handlers, leaving the field puts CAFE 500G in the label. If the user then goes back and deletes the last digit, TextChanged blanks the label at once, and the next Leave looks up 789100010010 instead. When no product has that code, I expect the call to give an empty string, so the label stays blank.

The other input worth following is a field holding only spaces. The text is trimmed first, so three spaces become an empty string and the method returns before building any query. The label is already blank at that point, because typing the spaces went through TextChanged. The same early return covers a user who tabs through the empty field, and it covers focus leaving after the box has been cleared from code: the clearing itself fires TextChanged, so no description outlives its code.

For the layout, the new label takes the same bold font, fixed border and centred text as a product description should have, at 359 across and 42 down, level with the "Código de Barras de Destino" row. It is 14 high, so it ends at 56 and stays clear of `lblInfo`, which starts at 72. It gets tab index 8, after the 7 of `lblInfo`, and since a label takes no focus the keyboard order does not move.

A test should open the form, put in a destination code that belongs to a product, move focus away and expect the description. It should then alter the text and expect a blank label before any further lookup. Two more cases deserve pinning: a code held by an inactive product must still show its description, and a blank or space-only destination must send no query. A last check is that confirming with a taken destination raises no new prompt.

@@ -33,6 +33,7 @@
         private kcmTextBox txtCodBarraDestino;
         private Label label2;
         private Label lblProduto;
+        private Label lblProdutoDestino;
         private Button btnPesqProduto;
         private ProgressBar pbPercent;
         private Label label3;
@@ -361,6 +362,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the description of the product that already holds the destination code. It only
+        /// informs the user; the swap is not blocked. An empty destination does nothing.
+        /// </summary>
+        private void PesquisaDestino()
+        {
+            string strCodBarra = txtCodBarraDestino.Text.Trim();
+            if (strCodBarra == "")
+                return;
+            // Inactive products are included, because their codes are taken as well.
+            string strSql = "SELECT P.DESCRICAO FROM CDPRODUTOS P WHERE P.CODBARRA = " + Global.dbu.QuotedStr(strCodBarra);
+            // A free code gives an empty description, which leaves the label blank.
+            lblProdutoDestino.Text = Global.db.SQL(strSql).ToString();
+        }
+
+        private void txtCodBarraDestino_TextChanged(object sender, EventArgs e)
+        {
+            // The description shown belongs to the previous code, so it is cleared until the next
+            // lookup.
+            lblProdutoDestino.Text = "";
+        }
+
+        private void txtCodBarraDestino_Leave(object sender, EventArgs e)
+        {
+            PesquisaDestino();
+        }
+
         private void frmChangeBar_Load(object sender, EventArgs e)
         {
             // Clears the designer's placeholder text in lblInfo.
@@ -406,12 +434,14 @@
             this.pbPercent = new System.Windows.Forms.ProgressBar();
             this.label3 = new System.Windows.Forms.Label();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lblProdutoDestino = new System.Windows.Forms.Label();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.lblProdutoDestino);
             this.tbGeneral.Controls.Add(this.lblInfo);
             this.tbGeneral.Controls.Add(this.label3);
             this.tbGeneral.Controls.Add(this.lblProduto);
@@ -477,6 +507,8 @@
             this.txtCodBarraDestino.TabIndex = 5;
             this.txtCodBarraDestino.UnSelectedColor = System.Drawing.SystemColors.Window;
             this.txtCodBarraDestino.Enter += new System.EventHandler(this.EnterGenerico);
+            this.txtCodBarraDestino.Leave += new System.EventHandler(this.txtCodBarraDestino_Leave);
+            this.txtCodBarraDestino.TextChanged += new System.EventHandler(this.txtCodBarraDestino_TextChanged);
             this.txtCodBarraDestino.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCodBarraDestino_KeyPress);
             this.txtCodBarraDestino.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownGenerico);
             // 
@@ -545,6 +577,16 @@
             this.lblInfo.TabIndex = 7;
             this.lblInfo.Text = "x";
             // 
+            // lblProdutoDestino
+            // 
+            this.lblProdutoDestino.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblProdutoDestino.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblProdutoDestino.Location = new System.Drawing.Point(359, 42);
+            this.lblProdutoDestino.Name = "lblProdutoDestino";
+            this.lblProdutoDestino.Size = new System.Drawing.Size(347, 14);
+            this.lblProdutoDestino.TabIndex = 8;
+            this.lblProdutoDestino.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // frmChangeBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
